Rows that use the swipe-to-acknowledge cell always slide their front layer exactly 110 units to the left, and the slide always happens instantly. That 110 is fixed in the cell. A page whose back layer is wider or narrower cannot use the cell without the front content covering the acknowledge button or opening too far. It also cannot ask for a visible slide instead of a jump. Both should be settable per cell, for example from XAML. A cell that sets neither must behave exactly as it does today.

On Android, every time the cell appears, `OnAppearing` clears the context actions and takes the front and back `Grid` layers out of `View`. It then makes at most one of two moves. If the cell is not ack-enabled and is not the one `App.selIndex` points to, the front layer goes to its rest position with `TranslateTo(.5, 00, 0, ...)`. If the cell is ack-enabled and selected, it goes to `TranslateTo(-110, 00, 0, ...)`. Both the 110 and the zero length are literals, so every list built on this cell gets the same opening distance and the same instant jump.

The 110 only makes sense for one back-layer layout. The back layer is whatever the page's template puts in `grid.Children[1]`, and its first child is expected to be the acknowledge `Button`. If a template uses a wider button, or adds text beside it, 110 units leaves part of it hidden under the front layer. If the button is narrower, the front content slides further than it needs to. The zero length is a separate gap: a page that wants the row to glide open has no way to ask for that.

I want two settable properties on the cell. The first is a reveal width: how far the front layer slides left, defaulting to 110. The second is a slide duration in milliseconds, defaulting to 0. I make both plain auto-properties set in the constructor, the same pattern `IsHighlightSelected` already uses. That way they can be assigned from XAML or from code that builds the cell. The default width lives in a private constant so the constructor does not repeat the bare 110. With the defaults, an untouched cell still calls `TranslateTo(-110, 00, 0, Xamarin.Forms.Easing.Linear)` and `TranslateTo(.5, 00, 0, ...)`, which are exactly the calls it makes now. Existing pages see no difference.

One option is to size the slide from the back layer itself. `ackButton` is already cast out of `backGrid.Children[0]`, so using its `Width` looks tempting. But `OnAppearing` can run before layout has happened, and then the button's width is probably still the unmeasured value rather than a usable size. The result would be a wrong or positive offset on first display. An explicit width set by the page is predictable, so I leave `ackButton` as it is and do not read its size.

The property is a distance, so I turn it into an offset in one small helper. The helper negates the width and first clamps it with `Math.Max(0, ...)`. A negative width would otherwise make the front layer slide right, away from the back layer, which never exposes anything useful. With the clamp, a width of -40 gives an offset of 0: the row simply stays closed. `Math` comes from `System`, which the file already imports.

The duration applies to both branches, so opening and returning to rest move at the same speed. `TranslateTo` already takes a `uint` length, so the property is a `uint` and passes straight through. No conversion is needed, and a negative length cannot exist. The existing comment in the rest branch says that zero duration makes the move immediate. Once the length comes from the property, that is only true for the default, so I reword it to say so. The note about mixed states matching neither branch stays correct and stays in place.

Here are two examples. With nothing set, an ack-enabled cell whose `Id` equals `App.selIndex` calls `TranslateTo(-110, 00, 0, Linear)` today and does the same afterwards. With `AckRevealWidth` set to 150 and `SlideDuration` set to 200, the same cell today still jumps to -110. Afterwards it glides to -150 over 200 milliseconds. A cell that is neither enabled nor selected goes to 0.5 in 200 milliseconds instead of instantly.

Nothing else needs to change. The pages that cast a control's `Parent.Parent` to `CustomListViewItem` keep getting the same type, and none of its existing members change. `IsAckEnabled` and `IsHighlightSelected` keep their meaning. The `lock`, the context-action removal and the swallowing `catch` stay as they are. A template that is not a two-layer `Grid` still throws inside the `try` and is still left untouched. The new properties only matter on Android, because that is the only case in the `Device.OS` switch.

A test should pin down four things. A default cell must produce an open offset of -110 with a length of 0. A cell with a custom width of 150 and a duration of 200 must produce -150 with a length of 200. A negative width must clamp to an offset of 0. The rest position must stay at 0.5 in every configuration, with only its length following the duration.

@@ -22,17 +22,53 @@
         }
 
 
+        /// <summary>
+        /// Opening distance used when AckRevealWidth is left unchanged.
+        /// </summary>
+        const double DefaultAckRevealWidth = 110;
+
+        /// <summary>
+        /// How far, in device-independent units, the front layer slides left to expose the back
+        /// layer. Set it to the width of the back layer content. Negative values count as 0.
+        /// </summary>
+        public double AckRevealWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the slide to the open or rest position. The default of 0
+        /// moves the front layer immediately.
+        /// </summary>
+        public uint SlideDuration
+        {
+            get;
+            set;
+        }
+
         readonly object syncLock = new object();
 
         public CustomListViewItem()
         {
             IsHighlightSelected = true;
+            AckRevealWidth = DefaultAckRevealWidth;
+            SlideDuration = 0;
         }
 
         public bool IsHighlightSelected
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Horizontal offset of the front layer when open. Negative widths are clamped to 0 so the
+        /// front layer never slides right.
+        /// </summary>
+        double GetRevealOffset()
+        {
+            return -Math.Max(0, AckRevealWidth);
         }
 
         protected override void OnAppearing()
@@ -67,14 +103,14 @@
 
                             if (!cell.IsAckEnabled && App.selIndex != cell.Id)
                             {
-                                // Zero duration makes the move immediate. Mixed states, such as
-                                // ack-enabled but not selected, match neither branch and leave the
-                                // layer where it is.
-                                frontGrid.TranslateTo(.5, 00, 0, Xamarin.Forms.Easing.Linear);
+                                // A SlideDuration of 0, the default, makes the move immediate. Mixed
+                                // states, such as ack-enabled but not selected, match neither branch
+                                // and leave the layer where it is.
+                                frontGrid.TranslateTo(.5, 00, cell.SlideDuration, Xamarin.Forms.Easing.Linear);
                             }
                             else if (cell.IsAckEnabled && App.selIndex == cell.Id)
                             {
-                                frontGrid.TranslateTo(-110, 00, 0, Xamarin.Forms.Easing.Linear);//move front content to left side with animation
+                                frontGrid.TranslateTo(cell.GetRevealOffset(), 00, cell.SlideDuration, Xamarin.Forms.Easing.Linear);//move front content to left side with animation
                             }
                         }
                         break;
